The label settings page lets the user pick the same field for more than one label row and gives no sign of it. Someone who picks Model in one row and forgets it is already in another only finds out once labels come out with a wasted line. The page should point out, next to each affected row picker and as soon as the choice is made, that the field is also used in another row. Rows deliberately left as None must not be flagged. It is advice only: repeated fields stay selectable and can still be saved.

Each row picker is drawn by RenderRowSelect, which receives a label, the current value and a setter. It offers every entry of RowOptions and binds the result back through CreateBinder. Nothing in it looks at any value but its own, so a picker cannot tell that its field is already taken by another row. The select always gets the same class, "form-select form-select-sm", and nothing follows it inside its column.

That leaves an easy mistake unmarked. The label has six rows, and a field repeated in two of them probably just prints the same text twice, using a line that could carry something else. The user has to compare six dropdowns by eye to notice. All the information needed is already in the settings object, so the page can make that comparison on every render.

One tempting way is to hide or disable options that other rows already use. I decide against it. A company may already have a repeated field stored, and removing that option would leave the select without an entry for its own value. It would also make swapping two rows awkward, because one of them would first have to be parked on None. Refusing to save is too strict for the same reason: a repeat may be intentional. A hint beside the picker informs without taking any choice away.

So I add IsRepeatedRow, which takes a value and counts how many of Row1 to Row6 hold it. The picker's own row is part of that count, so the threshold is two, and RenderRowSelect needs neither a row number nor a new parameter. When the answer is true, the select also gets "border-warning" and a short form-text line follows it. Both rows of a pair are marked, which is right, since the page cannot know which one the user meant to change.

None is the one option meant to be repeated, so it has to be excluded. Its key is a bare string in RowOptions; I give it the name NoField and use that in the dictionary and in the check, so the two cannot drift apart. The stored value stays "None". Null or empty values are excluded too: two rows that were never filled in are not a repeated choice, and flagging them would be misleading.

Take Row1 as "Model", Row2 as "City", Row3 as "Model" and the rest as "None". Under the present lines all six selects look alike. Under the new ones the count for "Model" is two, so the first and third pickers get the border and the hint. "City" counts one and stays plain, and "None" returns early even though three rows hold it. If the user then changes Row3 to "Country", the count for "Model" drops to one and both marks go. The binder has this component as its receiver, so a change triggers a render and the marks follow the choice without a save.

The render tree numbers need a little care. The hint takes sequences 13 to 16 inside the column, after the options, so the line break that closes the region moves from 13 to 17 to keep the numbers rising. With no repeat, 13 to 16 are simply not emitted. The hint is a div and the select keeps its place and its base classes, so the existing tests that render this page should be unaffected unless one compares the exact markup. The hint text goes through Localizer under a new key. It probably needs an entry in the resource files, and what Localizer returns for a missing key still has to be checked.

A test should load settings with the same field in two rows and expect exactly two hints and two bordered selects, then change one of them and expect none. A second case should set several rows to "None" and expect no hint. A third should save while a repeat is present and confirm that both rows reach the data layer as chosen, since the hint must never become a block.

@@ -46,6 +46,12 @@
         private bool isSaving;
 
         /// <summary>
+        /// Stored value of a row that is left blank on purpose. It is the only option that several
+        /// rows are expected to share.
+        /// </summary>
+        private const string NoField = "None";
+
+        /// <summary>
         /// A new dictionary is built on every access, so each of the six RenderRowSelect calls
         /// builds its own copy on each render. Keys are the stored row values and values are the
         /// visible captions; "PO No" is the only caption not passed through Localizer.
@@ -66,7 +72,7 @@
             { "Branch",       Localizer.Get("Branch") },
             { "OrderNo",      Localizer.Get("Order No") },
             { "PONo",         "PO No" },
-            { "None",         Localizer.Get("None") }
+            { NoField,        Localizer.Get("None") }
         };
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -205,8 +211,25 @@
         }
 
         /// <summary>
+        /// True when at least two of the six rows hold the given field. The asking row is counted
+        /// as well, so a field used once gives false. Blank rows never count as repeated.
+        /// </summary>
+        private bool IsRepeatedRow(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value == NoField) return false;
+
+            var count = 0;
+            foreach (var row in new[] { settings.Row1, settings.Row2, settings.Row3, settings.Row4, settings.Row5, settings.Row6 })
+            {
+                if (row == value) count++;
+            }
+            return count > 1;
+        }
+
+        /// <summary>
         /// Uses the same binding pattern as RenderSwitch, but for a string. The chosen option's key
-        /// goes through setValue into the matching Row property of settings.
+        /// goes through setValue into the matching Row property of settings. A field that another
+        /// row also holds is marked with a hint, but it can still be chosen and saved.
         /// </summary>
         private void RenderRowSelect(RenderTreeBuilder builder, int sequence, string label, string value, Action<string> setValue)
         {
@@ -221,7 +244,8 @@
             builder.AddMarkupContent(5, "\r\n");
 
             builder.OpenElement(6, "select");
-            builder.AddAttribute(7, "class", "form-select form-select-sm");
+            var repeated = IsRepeatedRow(value);
+            builder.AddAttribute(7, "class", repeated ? "form-select form-select-sm border-warning" : "form-select form-select-sm");
             builder.AddAttribute(8, "value", BindConverter.FormatValue(value));
             builder.AddAttribute(9, "onchange", EventCallback.Factory.CreateBinder(this, setValue, value));
             builder.SetUpdatesAttributeName("value");
@@ -236,8 +260,18 @@
             }
             builder.CloseElement();
 
-            builder.CloseElement();
-            builder.AddMarkupContent(13, "\r\n");
+            // Sequences 13–16 are emitted only for a repeated field.
+            if (repeated)
+            {
+                builder.AddMarkupContent(13, "\r\n");
+                builder.OpenElement(14, "div");
+                builder.AddAttribute(15, "class", "form-text small");
+                builder.AddContent(16, Localizer.Get("This field is also used in another row."));
+                builder.CloseElement();
+            }
+
+            builder.CloseElement();
+            builder.AddMarkupContent(17, "\r\n");
             builder.CloseRegion();
         }
 
